Loading a JSON payload into a CurrentSettings instance that already has listeners tells them about each value as soon as it is stored. A listener reacting to the firmware version can therefore still find the previous recipe or id, and a payload that breaks off halfway leaves a mixture that has already been announced.

Please add a method, `ApplyJson(string json)`, that applies a payload as one change. Listeners hear about it only once all values are in place. Keys missing from the payload keep their values. An unreadable payload leaves everything as it was, announces nothing and throws. Ordinary assignments and deserialization should behave as today.

The class has two roles that meet badly. It is a JSON shape, and it is a live object with listeners. Newtonsoft fills the properties through the ordinary setters, and a setter ends in `OnPropertyChanged`, which calls `PropertyChangedNotificationInterceptor.Intercept` on the spot. Nothing distinguishes a single assignment from one step of a larger payload, so populating a live instance produces a run of separate announcements, each made while later keys are still unread.

Take an instance with firmware version "2.1.0", some recipe and id "a1", and the payload {"currentFirmwareVersion":"2.1.1","currentRecipe":null,"id":"a2"}. Populated directly today, the interceptor is called for the firmware version first. If it runs the closure straight away, which is probably the usual case, a listener reads "2.1.1" beside the old recipe and "a1". That combination belongs to neither the old state nor the new one. With `ApplyJson`, the same three calls happen after the reader has finished, so the first listener already finds "2.1.1", no recipe and "a2".

The second weakness is failure. If the payload stops right after {"currentFirmwareVersion":"2.1.1","id": the reader throws, but by then the firmware version is stored and announced. The caller gets an exception and an instance that is partly updated. Under the new method the version goes back to "2.1.0", no notification goes out, and the same exception reaches the caller. I want both properties together, because holding notifications without restoring values would still leave the question of what to announce after a failure.

The obvious alternative is to hook the deserialization callbacks, so that every load is deferred automatically. I decide against it for two reasons. It changes the timing for code that deserializes today, which nobody is asking for. It also needs a dependable end signal, and a load that throws may never reach the callback for completion, leaving the instance silent for good. An explicit method with a `finally` block has neither problem, and it makes the caller's intent plain.

Another option is to deserialize into a second instance and copy the values over. That loses information: on the second instance an absent recipe and an explicit null recipe look identical, yet one should keep the current recipe and the other should clear it. The temporary object would also send its own changes through the interceptor. Populating the real instance keeps the difference between absent and null, so I stay with `JsonConvert.PopulateObject`.

Populating has a trap of its own. By default Newtonsoft reuses an existing nested object and fills it in place. For a recipe that is already set, the `CurrentRecipe` setter would then not run, so there would be no notification from here, and putting the old reference back would not undo anything. Setting `ObjectCreationHandling.Replace` makes the reader build a new object and assign it through the setter. The consequence is that a nested object in the payload replaces the current one completely instead of being merged into it, which suits a class that tracks whole selections.

For holding the calls, a nullable list of actions is enough. `OnPropertyChanged` wraps the interceptor call in an action and either adds it to the list or runs it immediately. When the list is null, which is every situation outside `ApplyJson`, the interceptor gets the same arguments at the same moment as before. The old and new values are captured when the change happens, so a held call still reports the correct pair. I hold the interceptor call itself and not just the closure passed to it, because the interceptor may do work of its own before or instead of raising the event.

For the way back I take a shallow copy with `MemberwiseClone` before reading starts and, on any exception, assign the nine backing fields directly. Going through the setters would record further changes for no benefit. A shallow copy suffices because the replace setting keeps the reader from touching the nested objects that are already there. The one upkeep cost is that a property added later must also appear in `RestoreValues`, and keeping that method next to `ApplyJson` should make it hard to miss.

The held calls run after the `try` statement, once the field is null again. A listener that assigns a property or calls `ApplyJson` itself is therefore handled normally and does not append to the list being walked. An exception from a listener also does not trigger the restore, since by then the payload has been applied correctly; it simply propagates, and the remaining held calls do not run. If a listener changes a property whose held call is still waiting, that later call carries the value from the payload as its new value. I accept that, because the event itself carries only the name.

Null handling deserves a few words in the comments, since it now matters to anyone composing a payload. `NullValueHandling.Ignore` works on reading as well, so a null firmware version is skipped and the current one stays. `CurrentRecipe` uses `Include`, so an explicit null clears it. The id has no setting of its own and follows the serializer, which here means null clears it unless global defaults say otherwise. None of these attributes changes, so the JSON that gets written stays the same.

Tests should subscribe a listener that records the firmware version, recipe and id every time it fires, apply the three-key payload above, and check that every record shows the final state. They should also check that an omitted key keeps its value, that a null recipe clears while a null firmware version does not, and that a recipe object in the payload yields a new instance and leaves the former one untouched.

For failure, a truncated payload should throw, restore the earlier values and fire nothing, and a plain assignment afterwards must notify immediately, which proves the hold is released. One more test should assign a property directly without `ApplyJson` and confirm that the notification arrives before the assignment returns. All of this depends on the interceptor running the closure it is given, so it still has to be checked how it behaves in a test environment.

@@ -5,9 +5,11 @@
  * assignment when the value is unchanged, otherwise store it and pass the name, old value and new
  * value to PropertyChangedNotificationInterceptor, which receives a closure that raises
  * PropertyChanged. Newtonsoft fills the properties through these same setters, so deserializing a
- * payload also goes through the interceptor.
+ * payload also goes through the interceptor. ApplyJson differs only in timing: it holds those
+ * calls back until the whole payload is in place, and drops them if the payload cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
         private string _currentFirmwareVersion;
         /// <summary>
         /// NullValueHandling.Ignore leaves the key out of the JSON when the value is null, instead
-        /// of writing "currentFirmwareVersion": null.
+        /// of writing "currentFirmwareVersion": null. It works on reading too: a null under such a
+        /// key in a payload is skipped and the current value stays.
         /// </summary>
         [JsonProperty("currentFirmwareVersion", NullValueHandling= NullValueHandling.Ignore)]
         public string CurrentFirmwareVersion
@@ -86,7 +89,8 @@
         private Recipe _currentRecipe;
         /// <summary>
         /// Unlike most properties here, a null recipe is written out explicitly as "currentRecipe":
-        /// null rather than left out. currentCertification below is handled the same way.
+        /// null rather than left out. currentCertification below is handled the same way. On reading,
+        /// an explicit null in a payload therefore clears the value.
         /// </summary>
         [JsonProperty("currentRecipe", NullValueHandling = NullValueHandling.Include)]
         public Recipe CurrentRecipe
@@ -183,7 +187,7 @@
         /// <summary>
         /// DataMember with Name "id" maps this property to the lowercase key "id" in JSON. It has
         /// no NullValueHandling setting, so whether a null id is written follows the serializer's
-        /// settings.
+        /// settings. The same goes for whether a null id in a payload is applied.
         /// </summary>
         [DataMember(Name="id")]
         public string ID
@@ -202,6 +206,64 @@
         }
 
         /// <summary>
+        /// Notifications recorded while ApplyJson fills the properties. It is null at all other
+        /// times, and every change is then passed on at once.
+        /// </summary>
+        [NonSerialized]
+        private List<Action> _heldNotifications;
+
+        /// <summary>
+        /// Applies a JSON payload to this instance as one change. Keys absent from the payload keep
+        /// their current value, and listeners are notified only once every value is in place. If the
+        /// payload cannot be read, the previous values are put back, nobody is notified and the
+        /// exception reaches the caller.
+        /// </summary>
+        public void ApplyJson(string json)
+        {
+            // Replace makes the reader build new nested objects. By default it would fill the
+            // current ones in place, which bypasses the setters here and could not be undone.
+            var serializerSettings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+            var previous = (CurrentSettings)MemberwiseClone();
+            var held = new List<Action>();
+
+            _heldNotifications = held;
+            try
+            {
+                JsonConvert.PopulateObject(json, this, serializerSettings);
+            }
+            catch
+            {
+                RestoreValues(previous);
+                throw;
+            }
+            finally
+            {
+                _heldNotifications = null;
+            }
+
+            // The hold is already released, so a listener may change settings itself from here.
+            foreach (var notify in held)
+                notify();
+        }
+
+        private void RestoreValues(CurrentSettings previous)
+        {
+            // Writing the fields directly keeps the restore from counting as a change.
+            _currentFirmwareVersion = previous._currentFirmwareVersion;
+            _currentBatch = previous._currentBatch;
+            _currentLocation = previous._currentLocation;
+            _currentRecipe = previous._currentRecipe;
+            _currentCertification = previous._currentCertification;
+            _currentPreset = previous._currentPreset;
+            _currentGroup = previous._currentGroup;
+            _currentUser = previous._currentUser;
+            _ID = previous._ID;
+        }
+
+        /// <summary>
         /// The field: target applies NonSerialized to the compiler-generated delegate field behind
         /// the event, so serializers that honour that attribute do not try to persist the
         /// subscribers.
@@ -222,7 +284,13 @@
             // The setters never raise the event directly. Whether PropertyChanged fires is decided
             // by the interceptor, which receives this closure along with the old and new values.
             Action onPropertyChanged = () => RaisePropertyChanged(propertyName);
-            PropertyChangedNotificationInterceptor.Intercept(this, onPropertyChanged, propertyName, before, after);
+            Action notify = () => PropertyChangedNotificationInterceptor.Intercept(this, onPropertyChanged, propertyName, before, after);
+
+            // While ApplyJson is reading a payload, the whole interceptor call waits for its end.
+            if (_heldNotifications != null)
+                _heldNotifications.Add(notify);
+            else
+                notify();
         }
     }
 
